The bug spawner can jam for the rest of the session because its spawn-point index is drawn from the object's child count and never checked against the spawnPoints array. A missing, short, empty or partly unassigned array, or a spawn point destroyed during the delay, makes the spawn routine throw. After that, the level never spawns again. The manager should only ever use spawn points that really exist, and it should stay idle when there are none.

Right now Start sets numberOfSpawnPoints from transform.childCount. SpawnEnemies draws randomSpawnPoint with UnityEngine.Random.Range(0, numberOfSpawnPoints), waits, and then reads spawnPoints[randomSpawnPoint].transform.position. Nothing ties the child count to the length of spawnPoints, which is filled in the inspector. If the coroutine throws, it never reaches the final isSpawning = false. Update then sees isSpawning still true and never starts another spawn, so this level's manager is silently dead from then on.

Take a manager with four children and three entries in spawnPoints. Range(0, 4) yields 3 about one time in four. That roll throws IndexOutOfRangeException after the delay, and no more bugs appear. With the new bound the range is Range(0, 3), so only indices 0 to 2 are possible. If spawnPoints is null or empty, the count becomes 0. Today Range(0, 0) gives 0 and indexing still fails, while the new code exits the coroutine immediately.

I could keep drawing from the child count and re-roll on a bad index instead. That wastes rounds, though, and the array is what we actually index, so the clean fix is to bound the count by the array in Start. A null spawnPoints counts as zero. Otherwise the count is the smaller of childCount and spawnPoints.Length. The field's doc comment currently says the value is simply the child count, so it needs to mention the cap.

For zero usable points, SpawnEnemies stops at the top with yield break and deliberately leaves isSpawning set. If it cleared the flag, Update would start a fresh coroutine every frame that does nothing. With the flag left set, the manager just stays idle, which is the honest state when it has nowhere to put a bug. A separate case is an entry that is unassigned or destroyed while the coroutine waits, for example when another manager tears down its level object. For that I check the chosen point after the WaitForSeconds with Unity's == null, which also catches destroyed objects. In that case I clear isSpawning and yield break without instantiating, so the next Update simply tries another roll. activeEnemies and enemiesList are touched only on a real spawn, so the counters stay consistent.

Spawn-band selection, delays, and everything in the trigger handlers stay exactly as they are. A test should cover these cases:
- childCount larger than spawnPoints.Length never indexes past the array.
- An empty or null spawnPoints never instantiates and never throws.
- A null entry in spawnPoints leaves isSpawning false afterwards, so spawning resumes on a valid point and activeEnemies for the level is unchanged by the skipped round.

@@ -25,8 +25,8 @@
 	public UnityEngine.GameObject[] spawnPoints = null;
 	private int randomSpawnPoint = 0;
 	/// <summary>
-	/// Set from this object's child count in Start and used as the exclusive upper bound when
-	/// picking a spawnPoints index.
+	/// Set from this object's child count in Start, capped at the length of spawnPoints (0 when
+	/// it is unassigned), and used as the exclusive upper bound when picking a spawnPoints index.
 	/// </summary>
 	private int numberOfSpawnPoints = 0;
 	private int spawnChance = 0;
@@ -46,6 +46,16 @@
 	public void Start()
 	{
 		numberOfSpawnPoints = transform.childCount;
+		// The index is drawn from the children but used on spawnPoints, so it must never run
+		// past the end of that array.
+		if (spawnPoints == null)
+		{
+			numberOfSpawnPoints = 0;
+		}
+		else if (numberOfSpawnPoints > spawnPoints.Length)
+		{
+			numberOfSpawnPoints = spawnPoints.Length;
+		}
 		waterWheel = UnityEngine.GameObject.Find("waterWheelSound");
 	}
 	
@@ -72,12 +82,25 @@
 	
 	public System.Collections.IEnumerator SpawnEnemies()
 	{
+		// With no usable spawn point there is nowhere to place a bug; isSpawning stays set so
+		// Update does not start this coroutine again every frame.
+		if (numberOfSpawnPoints <= 0)
+		{
+			yield break;
+		}
 		randomSpawnPoint = UnityEngine.Random.Range(0, numberOfSpawnPoints);
 		// Integer Range excludes the top value, so spawnChance is 1 to 99 and spawnDelay is 0, 1
 		// or 2 seconds.
 		spawnChance = UnityEngine.Random.Range(1, 100);
 		spawnDelay = UnityEngine.Random.Range(0, 3);
 		yield return new UnityEngine.WaitForSeconds(spawnDelay);
+		// The chosen point may be unassigned or destroyed during the delay; skip this round
+		// without creating a bug so the next Update can roll again.
+		if (spawnPoints[randomSpawnPoint] == null)
+		{
+			isSpawning = false;
+			yield break;
+		}
 		// enemyPercentage.x and .y act as cumulative bands: with x=50 and y=30, rolls 1-50 make a
 		// normal bug, 51-80 a small bug and 81-99 a big bug.
 		if (spawnChance <= (GameManager.enemyPercentage)[level].x)
